When a facility is removed by someone else while a delete for it is in progress, deleting it throws a database concurrency exception at the caller. It should return the usual not-found error instead, so that overlapping deletes end cleanly. Other save failures should keep throwing.

The delete marks the facility with Remove and then awaits SaveChangesAsync with nothing around it, and the comment there admits that no exception becomes an error result. If the row disappears between the moment the entity is loaded and the save, the DELETE affects zero rows where EF Core expects one, and it throws DbUpdateConcurrencyException. A method whose other outcomes are ErrorOr values then fails with an exception for what is really just a missing facility.

I catch only DbUpdateConcurrencyException. Catching the broader DbUpdateException would also swallow constraint violations and other database failures, and calling those not-found would be wrong. Even the narrow type does not prove that the facility is gone: SaveChangesAsync writes everything pending on the context, so another entity could be the one that failed. I therefore ask the database whether the id still exists and rethrow if it does.

There is one side effect to handle. After a failed save the entity stays tracked as deleted. The service is registered as scoped, so the context probably lives on for the rest of the scope, and a later save would attempt the same delete and fail again. Detaching the facility before returning prevents that. On the rethrow path I leave the tracking state alone, as it is today.

Take two overlapping deletes of facility A that both load the row. The first save succeeds and returns Result.Success in either version. The second currently throws DbUpdateConcurrencyException; with the change it finds no row for A and returns General.NotFound with "Could not find facility." A test should remove the row through a second context after the first has loaded it, then pin down that error and check that a further save on the first context does not throw. The summary at the top of the file also needs to mention this outcome.

@@ -3,7 +3,7 @@
  * name-based delete first resolves the id through the base class's GetIdAsync and passes its
  * validation or not-found errors through unchanged. Both delete overloads then share
  * ProcessDeleteAsync, which refuses with a conflict while any location or zone still references
- * the facility.
+ * the facility, and reports not-found if the facility vanishes before the delete is saved.
  */
 namespace CYNOTIA.Mgr.Services.Facilities.Core;
 
@@ -74,9 +74,24 @@
 
 		_db.Facilities.Remove(facility);
 
-		// Remove only marks the entity; this save issues the delete, and any exception it throws
-		// is not turned into an error result.
-		await _db.SaveChangesAsync().ConfigureAwait(false);
+		// Remove only marks the entity; this save issues the delete. Only a facility that vanished
+		// in the meantime becomes an error result, any other exception is passed on.
+		try
+		{
+			await _db.SaveChangesAsync().ConfigureAwait(false);
+		}
+		catch (DbUpdateConcurrencyException)
+		{
+			if (await _db.Facilities.AnyAsync(f => f.Id == facilityId).ConfigureAwait(false))
+			{
+				throw;
+			}
+
+			// Stop tracking the facility, or the next save on this context would retry the delete.
+			_db.Entry(facility).State = EntityState.Detached;
+
+			return Error.NotFound("General.NotFound", "Could not find facility.");
+		}
 
 		return Result.Success;
 	}
